While a share is running, the content item view model gives the view no bindable state for it, so a slow share looks as if the tap did nothing. Expose a bindable `IsSharing` flag, true only while a share is in progress, so the view can show progress.

The view model offers `ShareCommand` as a public `ReactiveCommand<Unit, Unit>?`, and the values the view displays are set up in `InitProperties`, each tied to the disposables of the current start. Nothing in that set describes the share itself. Preparing a share probably involves some asynchronous work, so there can be a noticeable gap between the tap and the share sheet. In that gap the view has no property to bind a spinner or a dimmed button to.

The command already knows the answer: `IsExecuting` is part of `ReactiveCommand`. A view could subscribe to it directly, but it would have to go through a nullable command and manage its own subscription, while dark mode, text zoom and the rest arrive as plain properties. I prefer to project `IsExecuting` into an `IsSharing` property with `ToPropertyEx`, as `InitTextZoomProperty` does for its value. A hand-kept boolean set before and after the call would be worse, because every failure path would have to remember to reset it. I also keep it to sharing alone. Folding the carousel command into a general busy flag would make the share button react to something unrelated.

Take a share that needs two seconds. Today nothing on the view model that the view can bind to changes in that time. With the new property, `IsSharing` is false before the tap, true during the two seconds and false again once the share completes. If the share fails after one second, `IsExecuting` falls back to false as well, so a spinner does not hang behind an error. Existing bindings are unaffected, since the property is purely additive and the command keeps its type.

The subscription goes through `DisposeWith(disposables)`, so it ends with the others and is set up again on the next start. A test should use a fake sharing service backed by a subject and pin down false after start, true once the command executes, and false after both completion and error. If the sharing service finishes on a background thread, it still has to be checked that the change notification reaches the view on the main thread.

@@ -159,6 +159,13 @@
 
         public ReactiveCommand<Unit, Unit>? ShareCommand { get; private set; }
 
+        /// <summary>
+        /// True while ShareCommand is executing, so that the view can show progress until the
+        /// share completes or fails.
+        /// </summary>
+        [ObservableAsProperty]
+        public bool IsSharing { get; }
+
         #endregion
 
         #region --- Init ---
@@ -182,7 +189,17 @@
             InitIsDarkModeEnabledProperty(disposables);
             InitUserAuthTokenProperty(disposables);
             InitContentsContainerProperty(disposables);
-        }
+            InitIsSharingProperty(disposables);
+        }
+
+        /// <summary>
+        /// The value follows the command's own execution state, so it also returns to false when
+        /// sharing fails.
+        /// </summary>
+        private void InitIsSharingProperty(CompositeDisposable disposables) =>
+            ShareCommand!.IsExecuting
+                .ToPropertyEx(this, x => x.IsSharing)
+                .DisposeWith(disposables);
 
         private void InitTextZoomProperty(CompositeDisposable disposables) =>
             _userSettingsRepository.GetWebTextZoom()
